The time conversions in YDateTime let through inputs that are not real time numbers. NaN passes the range checks of TimeNumToSec and SecToTimeNum, and the string "NaN" passes StrToTimeNum. What comes back depends on how the runtime turns NaN into an int. On some runtimes that is midnight, and on others it is a meaningless negative number.

StrToTimeNum and StrToDateNum also read numbers using the thread culture. In an English culture "14,3005" is taken as 14:30:05, while "143005.5" is refused in cultures that use a decimal comma.

Non-finite values should give FLOAT_NULL. String parsing should give the same answer in every culture.

The three time conversions guard their input with plain comparisons. TimeNumToSec compares the value with FLOAT_NULL and then checks that the hour, minute and second parts it extracts fall inside their ranges. SecToTimeNum rejects FLOAT_NULL, anything above 86399 and anything below 0. StrToTimeNum rejects a parsed value below 0 or at or above 240000. None of these guards stops NaN, because every ordered comparison with NaN is false. NaN goes straight into the integer casts.

C# leaves the result of casting NaN or an infinity to int unspecified in an unchecked context, and in practice it differs between runtimes. Take SecToTimeNum(NaN) under the present lines. The guard is passed and intSeconds is whatever the cast yields. If that is 0, the call returns 0, which is the time number of midnight. If it is int.MinValue, the hour, minute and remainder arithmetic gives a negative value that wraps, and the result is meaningless. Neither result is right. The only correct answer is FLOAT_NULL, the value every other bad input already gets.

TimeNumToSec has the same weakness through its range check. A cast that gives int.MinValue makes the hour negative, so the check catches it. A cast that gives 0 makes hour, minute and second all 0, and NaN comes back as 0 seconds, meaning midnight. YTrading subtracts TimeNumToSec(barTimeSec) from the current seconds to decide whether a bar is stale. A NaN bar time that turns silently into midnight would send that decision the wrong way, and no sign of the bad input would remain.

StrToTimeNum has the string form of the same hole. float.TryParse accepts the culture's NaN symbol and returns true, and the range check is then passed. The extracted parts depend on the cast again. The part check only tests the upper bounds, hour > 23, minute > 59 and second > 59. With a large negative cast result none of those fire, and a negative garbage number is returned as if it were a valid time. With a cast result of 0 the string "NaN" becomes 000000. An infinity is caught by the existing bounds, but only by chance.

The second problem is culture. float.TryParse(string, out float) uses the thread's culture and the default number style, and that style allows thousands separators. In an English culture "14,3005" reads as 143005 and StrToTimeNum returns 143005, although nobody writes a time that way. In a culture with a decimal comma "143005.5" is not read as 143005.5: where "." is the group separator it reads as 1430055 and fails the range check, and elsewhere it does not parse as a number at all. In the second case the text then falls to TimeSpan.TryParse, which also uses the thread culture, and the string is most likely refused. So one script gives different answers on different machines. A time-number string is a machine format, not display text, so it should be read the same way everywhere.

I settle the NaN problem with one small private helper that is true only for a float that is neither NaN nor an infinity. TimeNumToSec gets a new branch after the FLOAT_NULL test that returns FLOAT_NULL for a non-finite input. Keeping the FLOAT_NULL test first means the "now" meaning of the sentinel stays as it is, even if the sentinel is itself some extreme value. SecToTimeNum gets the helper in its guard. StrToTimeNum gets it in the range check after a successful numeric parse. I considered moving the range checks to a negated form such as !(seconds >= 0 && seconds <= 86399), which would also catch NaN. That form reads worse next to the existing style and is easy to undo by accident in a later clean-up, so an explicit finiteness test states the intent better.

For culture, the numeric parse in StrToTimeNum changes to NumberStyles.Float with CultureInfo.InvariantCulture. The invariant culture makes "." the only decimal point. Float, unlike the default style, has no AllowThousands, so "14,3005" is no longer read as a number. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, which are all the default style allowed apart from group separators. A plain "143005" or "1.43005E5" therefore parses exactly as before in an English culture. The TimeSpan fallback uses the overload that takes a format provider, with the invariant culture, so the fractional-second separator no longer moves with the locale.

StrToDateNum goes through the same change for consistency. The plain integer branch uses int.TryParse with NumberStyles.Integer and the invariant culture, and the three int.Parse calls in the slash form pass the invariant culture too. For integers the thread culture only changes the sign symbols, so the practical effect there is small. I still want every string-to-number path in the class to follow one rule, so that nobody has to remember which conversions care about the locale. NumberStyles.Integer is the style the existing overloads already use, so white space and signs behave as before.

Two examples under the present and new lines. StrToTimeNum("14,3005") in an English culture gives 143005 today. With the change the numeric parse fails, the invariant TimeSpan parse of the same text fails too, and the result is FLOAT_NULL. StrToTimeNum("143005.5") in a decimal-comma culture most likely gives FLOAT_NULL today. With the change it parses to 143005.5, and the parts 14, 30 and 5 rebuild it as 143005, the same answer an English machine gives today.

For SecToTimeNum(NaN) the present result depends on the runtime, as described above, and the new result is FLOAT_NULL. For TimeNumToSec(NaN) the present result is 0 on a runtime that casts NaN to 0, and the new result is FLOAT_NULL everywhere. TimeNumToSec(143005) still gives 52205, and SecToTimeNum(52205) still gives 143005, because the finiteness test is true for every ordinary number.

Some edge cases need care. Positive and negative infinity were already rejected by SecToTimeNum's bounds and by StrToTimeNum's bounds. TimeNumToSec probably rejected them as well, through out-of-range parts. With the helper they are rejected explicitly, not by luck of the cast. Negative zero is finite, passes, and behaves as 0, the same as now. A null string still fails both TryParse calls in StrToTimeNum and returns FLOAT_NULL. In StrToDateNum it still reaches dateStr.Length and lands in the existing catch. The import of System.Globalization is needed for NumberStyles and CultureInfo.

A caller will notice a few things. Non-finite numbers now always give FLOAT_NULL. Numeric time strings with thousands separators are now refused. Strings with a decimal point are now accepted in comma cultures. A text that used a comma as its decimal separator is no longer read as a number and, most likely, not as a TimeSpan either. That last change is intended, because the aim is one meaning per string regardless of locale. DateNumToStr and TimeNumToStr format numbers and do no parsing, so they stay out of this change.

Tests should pin down the following. SecToTimeNum, TimeNumToSec and StrToTimeNum return FLOAT_NULL for NaN and for both infinities, and StrToTimeNum does the same for the text "NaN". "14,3005" is rejected. "143005.5" gives 143005 with the thread culture set to one that uses a decimal comma. "14:30:05" still gives 143005 under that culture. The existing round trips 143005 to 52205 and back, and "03/15/2024" and "20240315" to 1240315, must keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarteNo.Utils
 {
@@ -16,6 +17,12 @@
             if(timeNum == YFloat.FLOAT_NULL)
             {
                 res = (float)Math.Truncate(DateTime.Now.TimeOfDay.TotalSeconds);
+            }
+            else if(!IsFiniteNumber(timeNum))
+            {
+                // NaN and infinities are no time number. Casting them to int gives an unspecified
+                // value, which on some runtimes is 0 and would pass as midnight.
+                res = YFloat.FLOAT_NULL;
             }
             else
             {
@@ -53,8 +60,9 @@
         /// <returns>Номер секунд.</returns>
         public static float SecToTimeNum(float seconds)
         {
-            // Only 0–86399 is allowed, one day less one second; anything else gives FLOAT_NULL.
-            if(seconds == YFloat.FLOAT_NULL || seconds > 86399 || seconds < 0)
+            // Only 0–86399 is allowed, one day less one second; anything else, NaN included, gives
+            // FLOAT_NULL. NaN fails every comparison, so it needs its own test.
+            if(seconds == YFloat.FLOAT_NULL || !IsFiniteNumber(seconds) || seconds > 86399 || seconds < 0)
             {
                 return YFloat.FLOAT_NULL;
             }
@@ -83,8 +91,9 @@
             {
                 // Число в формате yyyymmdd
                 int dateInt;
-                // A plain integer is read as yyyymmdd.
-                if (int.TryParse(dateStr, out dateInt))
+                // A plain integer is read as yyyymmdd, with the invariant culture so that the
+                // result does not depend on the thread culture.
+                if (int.TryParse(dateStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out dateInt))
                 {
                     int year = dateInt / 10000;
                     int month = dateInt / 100 % 100;
@@ -112,9 +121,10 @@
                     string[] parts = dateStr.Split('/');
                     if (dateStr.Length <= 10 && parts.Length == 3)
                     {
-                        int month = int.Parse(parts[0]);
-                        int day = int.Parse(parts[1]);
-                        int year = int.Parse(parts[2]);
+                        // The parts are read with the invariant culture, as the plain integer is.
+                        int month = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                        int day = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        int year = int.Parse(parts[2], CultureInfo.InvariantCulture);
 
                         // Формат yyyy/mm/dd
                         if (month >= 1900)
@@ -155,13 +165,16 @@
 
             // Номер
             float timeNum;
-            // Numeric text is read as an HHMMSS number first.
-            if (float.TryParse(timeStr, out timeNum))
+            // Numeric text is read as an HHMMSS number first. The invariant culture without group
+            // separators keeps "14,3005" from reading as 143005 and makes "." the only decimal
+            // point, whatever the thread culture is.
+            if (float.TryParse(timeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out timeNum))
             {
                 // Если не так, то неправильный номер времени
-                if (timeNum < 0 || timeNum >= 240000)
-                {
-                    // Anything outside 0 to 235959 is rejected.
+                if (!IsFiniteNumber(timeNum) || timeNum < 0 || timeNum >= 240000)
+                {
+                    // Anything outside 0 to 235959 is rejected, and so is "NaN", which fails
+                    // both comparisons.
                     return (YFloat.FLOAT_NULL);
                 }
                 else
@@ -188,8 +201,9 @@
             else
             {
                 TimeSpan time;
-                // Otherwise a TimeSpan form such as 14:30:05 is tried.
-                if(TimeSpan.TryParse(timeStr, out time))
+                // Otherwise a TimeSpan form such as 14:30:05 is tried, also with the invariant
+                // culture so the fractional-second separator does not change with the locale.
+                if(TimeSpan.TryParse(timeStr, CultureInfo.InvariantCulture, out time))
                 {
                     // Если не так, то неправильный номер времени
                     if (time.TotalDays >= 1 || time.TotalDays < 0)
@@ -240,5 +254,15 @@
 
             return (hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2"));
         }
+
+        /// <summary>Проверяет, что значение является конечным числом.</summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>true, если значение не NaN и не бесконечность.</returns>
+        private static bool IsFiniteNumber(float value)
+        {
+            // Casting NaN or an infinity to int gives an unspecified value, so such input must be
+            // turned away before any part is extracted.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
